A caller that talks to a request/answer device over a stream port has to send first and then receive as two separate calls. The port's lock is released between them, so another thread can slip in and take the answer or put its own request in front. We want a single operation on the port that sends a request and performs one read for its answer with nobody in between. It should report failures and raise the send and receive events as the separate calls do, and the receive event should tell listeners which request it answers. Existing calls must behave as before.

Send holds the logger lock only around SendData, and the header comment says Receive takes the same shared lock for its own hook. Each call is safe alone, but a request and its answer are two calls, and the lock is free between them. On a port shared by two threads nothing ties the bytes that come back to the bytes that went out.

Take thread A sending {0x01, 0x03} and thread B sending {0x02, 0x03} on one port. Today A leaves the lock once SendData returns, B may then send, and B may also be first into Receive. If the device answers A with {0x01, 0xAB}, B gets those bytes and A waits for something that is already gone. Neither call fails, so no CommunicationPortError points at the mix-up; B simply has the wrong data.

Callers cannot properly close this gap themselves. They could wrap both calls in a lock of their own, but that only helps if every user of the port agrees on the same object. The lock that already covers the hooks is the one that counts, so the combined operation belongs in FlowPort. I add a public Exchange that takes the request and a limit, hands back the response through an out parameter and returns a bool, mirroring the shape of Receive. With it, A keeps the lock from SendData through ReceiveData, and B's Exchange starts only after A has {0x01, 0xAB} in hand.

The simplest version would take the lock and call Send and then Receive inside it, since a C# lock can be re-entered by the same thread. I decide against that because both methods raise their events before returning, so listeners would run while the outer lock is held. The comment in Send says listeners run outside the lock, and a slow listener, or one that waits on another thread using the port, would become a problem. Calling the two hooks directly and raising both events afterwards keeps that rule.

Failure needs some care. If SendData throws, nothing counts as sent, so Exchange throws with TEXT_SEND_FAILED and raises no event. If ReceiveData throws, the request has already gone out, and a listener that records traffic should still hear about it, just as it would after a separate successful Send. I therefore build the SendEvent right after SendData returns and use its presence to tell the two cases apart: when it exists, OnSend is raised and then the error with TEXT_RECEIVE_FAILED is thrown. The original exception is passed on as the cause either way. A listener that itself throws at that point would replace the port error; I accept that, since Send does not shield its caller from listener exceptions either.

A silent device is not a failure. The hook contract says ReceiveData returns null when nothing was received and that an empty array still counts as received. Exchange follows that: null gives OnSend only and a result of false, while an empty array gives both events and true. The limit goes to the hook unchanged, as the same contract asks.

Because events are raised after the lock is released, the notifications of two exchanges can still interleave. A listener might see both OnSend calls before either OnReceive, and then could not pair them from order alone. So ReceiveEvent gets a Request property holding the array that was sent. In the example, A's receive event carries Data {0x01, 0xAB} and Request {0x01, 0x03}. For a plain Receive the property is null, because the new constructor parameter defaults to null and that call passes only port and data. I leave the text form of the event alone, so anything that prints it gets the same output. Both events are created inside the lock; TimeEvent probably stamps its time on construction, so this should keep the times close to the actual traffic, though I still have to check that.

There is a limit worth stating openly: Exchange reads once. A stream can deliver an answer in pieces, and FlowSocket in fact calls Receive with the remaining room in its buffer, which suggests it collects data over several reads. Looping here would need a rule for when an answer is complete, and this class knows only raw bytes. The doc comment therefore says that one read is made, and a protocol with longer answers has to deal with the rest itself. The lock is also held while waiting for the answer, so other users of the port wait that long; that is the purpose of the operation.

Existing callers are untouched. FlowFlash keeps calling Receive with 0xFF and gets what it gets today, and RtuModbus and TcpPort override the same two hooks with the same signatures. The comments on the hooks and in Send mention the new pairing, so someone writing a subclass or choosing between the calls learns about it where it matters.

A test should use a small FlowPort subclass with scripted hooks. It should pin down that a second thread cannot enter SendData between the two hooks of an exchange, that the events arrive in order with Request set, and that null and an empty array give false and true. It should also cover both failures: a throwing SendData raises no event, while a throwing ReceiveData raises OnSend once and then surfaces as CommunicationPortError. Finally, a plain Receive should produce an event whose Request is null.

@@ -1,7 +1,8 @@
 /*
  * Data-stream ports that move raw byte arrays. Send and Receive take the shared logger lock, call
  * the subclass hooks SendData and ReceiveData and wrap failures in a CommunicationPortError. They
- * raise OnSend or OnReceive only after success. Subscribe and Unsubscribe extend the base
+ * raise OnSend or OnReceive only after success. Exchange sends a request and reads its answer
+ * within one hold of that lock. Subscribe and Unsubscribe extend the base
  * registration with these two events, and TryParse recognises serial, TCP and RTU Modbus ports in
  * that order.
  */
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// ReceiveData gets the caller's limit unchanged and must return null when nothing was
-		/// received; an empty array still counts as received.
+		/// received; an empty array still counts as received. Exchange calls SendData and then
+		/// ReceiveData without releasing the logger lock in between.
 		/// </summary>
 		protected abstract void SendData (byte [] data);
 		protected abstract void ReceiveData (int limit, out byte [] data);
@@ -74,9 +76,15 @@
 			/// </summary>
 			public byte [] Data { get; private set; }
 
+			/// <summary>
+			/// Anfrage, auf die diese Daten folgten, oder null bei einem einzelnen Empfang.
+			/// </summary>
+			public byte [] Request { get; private set; }
+
 			/// <remarks/>
-			internal ReceiveEvent (FlowPort port, byte [] data) : base (port)
-			{
+			internal ReceiveEvent (FlowPort port, byte [] data, byte [] request = null) : base (port)
+			{
+				Request = request;
 				Data = data;
 			}
 
@@ -121,6 +129,7 @@
 		{
 			try
 			{
+				// The lock ends with this call; Exchange keeps it until the answer has been read.
 				lock (logger)
 					SendData(data);
 			}
@@ -150,6 +159,41 @@
 		private static readonly LocalizerText TEXT_RECEIVE_FAILED = ("Failed to receive with the port {0}!", "Fehler beim Empfangen mit der Schnittstelle {0}!");
 
 		/// <summary>
+		/// Sendet eine Anfrage und führt direkt danach einen Empfangen-Vorgang für die Antwort aus,
+		/// ohne dass ein anderer Thread dazwischen senden oder empfangen kann.
+		/// </summary>
+		/// <returns>Gibt an ob eine Antwort empfangen wurde oder nicht.</returns>
+		public bool Exchange (byte [] request, int limit, out byte [] response)
+		{
+			SendEvent sent = null;
+			ReceiveEvent received = null;
+			try
+			{
+				lock (logger)
+				{
+					SendData(request);
+					sent = new SendEvent(this, request);
+					ReceiveData(limit, out response);
+					if (response != null)
+						received = new ReceiveEvent(this, response, request);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (sent == null)
+					throw new CommunicationPortError(TEXT_SEND_FAILED, this, ex);
+				// Only the answer failed. The request went out, so listeners still hear of it.
+				OnSend(sent);
+				throw new CommunicationPortError(TEXT_RECEIVE_FAILED, this, ex);
+			}
+			// Listeners run outside the lock, as with Send and Receive.
+			OnSend(sent);
+			if (received != null)
+				OnReceive(received);
+			return received != null;
+		}
+
+		/// <summary>
 		/// Abonniert die Ereignisse dieser Schnittstelle für den gegebenen Beobachter.
 		/// </summary>
 		public override void Subscribe (IListener listener)
